A ratio label grades its result against user-edited ranges, and those are normally written as neighbours, such as one ending at 1,49 and the next starting at 1,50. A computed result carries more decimals, so 1,495 lands between them and the label shows the default blue with no comment, as if nothing had been configured. Such a result should take the text and colour of the nearer range, or the upper one when it is exactly halfway. Results inside a range, in a wider hole left between ranges, or beyond all ranges must be graded as today.

_Obtener_Resultado starts with RoyalBlue and an empty comment, then asks the ranges table for rows where min is at most the result and max is at least the result. When no row satisfies both comparisons, the array comes back empty, the block that reads texto and color is skipped and the defaults survive. The comment beside those defaults already admits the consequence: a liquidity ratio of 1,495 sits between the 1,49 and 1,50 rows and gets no grade.

The cause is a mismatch of precision. Whoever writes 1,49 and 1,50 as neighbouring bounds thinks in hundredths and believes the scale is continuous, while the result is a quotient with as many decimals as the calculation gives it. Every value strictly between the two bounds is lost, and the label then looks exactly like one whose result is off the scale. For a control whose purpose is to say whether a figure is good or bad, that is a wrong answer.

Rewriting the bounds so that they touch, 1,50 and 1,50, would avoid the hole, but it puts the burden on each user and does nothing for tables that are already saved. Loosening the filter itself, say by ignoring max and taking the highest min below the result, would also grade values in holes that somebody left on purpose and could change which row wins when ranges overlap. I prefer to keep the filter as the first word and consult a second rule only when it completes and returns nothing.

The second rule looks at the two neighbours of the result: the row with the greatest max below it and the row with the smallest min above it. If either is missing, the result lies off one end of the scale and the defaults stay. If both exist, I work out the smallest decimal step in which both bounds can be written and treat the ranges as contiguous only when the upper min is no more than one step above the lower max. For 1,49 and 1,50 the step is 0,01 and the distance is 0,01, so they are contiguous. For 10 and 20 the step is 1 and the distance is 10, so the hole is deliberate and stays ungraded.

I considered rounding the result to the finest precision found anywhere in the table and running the filter again. That is shorter, but one bound such as 999,999 at the far end would raise the precision to thousandths for everybody, and 1,495 would fall through again. It would also pull a result slightly above the last max back into that range. Looking only at the two bounds around the result avoids both effects.

Take rows 0 to 1,49 and 1,50 to 2 under a culture with a decimal comma. With 1,495 the present filter finds no row, so the label is RoyalBlue with an empty comment. Under the new rule the distances to both bounds are 0,005, and the tie goes to the upper row, so its text and colour are shown. With 1,493 the present outcome is again the defaults, while the new one is the lower row, because 0,003 is less than 0,007. A result of 1,6 is found by the filter both before and after, and the second rule never runs.

The result reaches this point as text, so the rule has to parse it. I use the Locale of the ranges table, which follows the current culture unless someone sets it, and I accept a decimal separator but no thousands separators. That way text with a stray point under a comma culture is refused and keeps the defaults, where a lenient parse could read 1.495 as 1495. I still have to check the exact form ComputeMathString and the balance classes write, but anything that does not parse simply behaves as it does now.

The table can hold awkward rows because the user edits it. Calling Select without a filter gives only current rows, so a row marked as deleted is never read, and rows lacking either bound are left out, since they cannot match the existing filter either. If the filtered Select throws, rows stays null, and I leave that path on the defaults instead of letting the new rule hide it.

Nothing else about the output moves: the result text and the unit appended to it are untouched, and so is the choice of the first row when ranges overlap. The dashboard code creates these labels with only a balance and a formula, so its tables are probably empty and never enter the grading block. The comment that describes 1,495 as staying blue becomes false, so it has to change too, and the summary at the top should mention the gap rule.

A test should pin 1,495 to the upper row and 1,493 to the lower one, and keep the defaults for 15 between ranges ending at 10 and starting at 20, and for a value above the last max. It should also cover a table with a finer bound such as 999,999 elsewhere, integer bounds like 50 and 51 with 50,4, and a value shared by two overlapping ranges, where the filter must still decide alone.

@@ -4,7 +4,8 @@
  * selected, Procesar hands the formula to a Balance or Perdida object built from that balance;
  * with none, it validates the formula and computes it locally through _ProcesarCuentas and
  * ComputeMathString. The result is matched against AnalisisResultadosDataTable rows (min, max,
- * texto, color) to pick the comment and colour. _Saving and _Loading persist balance, formula,
+ * texto, color) to pick the comment and colour; one that falls in the rounding gap between two
+ * contiguous rows takes the nearer of them. _Saving and _Loading persist balance, formula,
  * unit and the ranges table, the table as XML, while the ECR subclasses only set title, formula,
  * balance and default ranges in their constructors.
  */
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -239,9 +241,10 @@
       string result = "";
       string error = "";
 
-      // These defaults remain when the result falls in no range. For example, a liquidity ratio of
-      // 1,495 lies between the 1,49 and 1,50 rows of ECRLiquidez and stays RoyalBlue with an empty
-      // comment.
+      // These defaults remain when the result falls in no range and in no gap between contiguous
+      // ranges. For example, a liquidity ratio of 1,495 lies between the 1,49 and 1,50 rows of
+      // ECRLiquidez and takes the 1,50 one, but a result above every range stays RoyalBlue with an
+      // empty comment.
       toColorEtiqueta = Color.RoyalBlue;
       tcComentario = "";
       if (Procesar(ref result, ref error))
@@ -257,6 +260,16 @@
           }
           catch (Exception)
           {
+          }
+
+          // Only a filter that ran and found nothing is followed by the search in the gaps.
+          if (rows != null && rows.Length == 0)
+          {
+            DataRow rangoContiguo = this._BuscarRangoContiguo(result);
+            if (rangoContiguo != null)
+            {
+              rows = new DataRow[] { rangoContiguo };
+            }
           }
 
           if (rows != null && rows.Count() > 0)
@@ -297,6 +310,55 @@
         result += " " + UnidadMedida;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Busca el rango que corresponde a un resultado situado en el hueco entre dos rangos contiguos
+    /// </summary>
+    /// <param name="tcResultado">Resultado formateado que no está dentro de ningún rango</param>
+    /// <returns>El rango más cercano; null si el resultado no está en un hueco de ese tipo</returns>
+    private DataRow _BuscarRangoContiguo(string tcResultado)
+    {
+      // Thousands separators are refused, so "1.495" is never read as 1495 under a comma culture.
+      decimal lnResultado;
+      if (!Decimal.TryParse(tcResultado, NumberStyles.Float, this.AnalisisResultadosDataTable.Locale, out lnResultado))
+        return null;
+
+      // Select without a filter skips deleted rows.
+      var rangos = this.AnalisisResultadosDataTable.Select()
+        .Where(x => !x.IsNull("min") && !x.IsNull("max"))
+        .ToList();
+      DataRow inferior = rangos.Where(x => x.Field<decimal>("max") < lnResultado)
+        .OrderByDescending(x => x.Field<decimal>("max")).FirstOrDefault();
+      DataRow superior = rangos.Where(x => x.Field<decimal>("min") > lnResultado)
+        .OrderBy(x => x.Field<decimal>("min")).FirstOrDefault();
+      if (inferior == null || superior == null)
+        return null;
+
+      decimal lnMax = inferior.Field<decimal>("max");
+      decimal lnMin = superior.Field<decimal>("min");
+
+      // A wider distance than one step, such as 10 to 20, is a hole left on purpose.
+      if (lnMin > lnMax + _PasoDecimal(lnMax, lnMin))
+        return null;
+
+      // Halfway between both bounds the upper range wins.
+      return (lnResultado - lnMax) < (lnMin - lnResultado) ? inferior : superior;
+    }
+
+    /// <summary>
+    /// Calcula el menor paso decimal con el que se pueden escribir los dos límites (0,01 para 1,49 y 1,50)
+    /// </summary>
+    private static decimal _PasoDecimal(decimal tnLimite1, decimal tnLimite2)
+    {
+      int lnDecimales = 0;
+      decimal lnPaso = 1m;
+      while (Math.Round(tnLimite1, lnDecimales) != tnLimite1 || Math.Round(tnLimite2, lnDecimales) != tnLimite2)
+      {
+        lnDecimales++;
+        lnPaso /= 10m;
+      }
+      return lnPaso;
     }
 
     public override Dictionary<string, string> _Saving()
